Shop clients that only need the money totals of a customer act (raw price, discount, final price and number of lines) have no way to get them. Today they must call CustActDetails, download every line item and add the figures up themselves, repeating the act-type rules on their side. We want a token-checked operation that takes the same act number and answers with those totals. It must use exactly the same act lookup, type-code rules and error results as the detail call, so the two can never disagree about an act.

CustActDetails already does all the hard work. It checks the token, parses act_rdf, checks access on a fresh sacEntities context, and looks the act up by rdf_ through a projection into CustAct. It then picks the line-item source by act_id. Code 20 reads VW_FORUSH_RizAghlam_Nakhales matched on shfac. Codes 21, 17 and 27 read VW_AllBargashti matched on sh_sanad and act_id. Any other code gets NoCustActToShow. Each row becomes an ActDetail with RawPrice, DiscountPrice and TotalPrice, and the list goes out as JSON. Nothing in the service gives the act as a whole: a caller who wants the total has to pull every row and sum them.

The obvious way to add totals is a second public method next to CustActDetails. Copying the lookup and the two queries into it would be the wrong move. The act_id rules are subtle: ghno is matched against shfac for one view and against sh_sanad plus act_id for the other. A second copy would drift the first time someone adds a code. So I move the act lookup into a private static FindCustAct(context, rdf). I move the act_id branching into a private static LoadActDetails(context, act), which returns the same list or null for an unsupported code. CustActDetails then calls both helpers and turns a null from either into NoCustActToShow, exactly as it does today. Its output does not change: same errors in the same order, the same List type, and the same serialized rows, including [] for an act that exists but has no rows.

The new CustActTotals follows the same order of checks as its sibling: token validation first, then TryParse of act_rdf, then the context and HasAccess, then the act lookup, then the line items. Callers can rely on one set of failure rules across the two calls. A bad token still wins over a malformed number, and a missing act and an unsupported act_id both give NoCustActToShow.

For the answer I serialize an anonymous object with ItemCount, RawPrice, DiscountPrice and TotalPrice. JavaScriptSerializer handles anonymous types as plain objects, so the JSON looks like {"ItemCount":2,"RawPrice":...}. I sum with LINQ to Objects over the list that LoadActDetails already materialized, not in SQL. That way the totals are by construction the sum of exactly what CustActDetails would return, including the DiscountPrice that is computed as raw minus discounted per row. Summing in the database would mean a third copy of the queries.

I leave out sums of DetailCount and UnitCount. Their column types are unknown from these lines, and Sum has no overload for every integral type, so adding them risks a compile failure for little gain. Prices and the row count are what the task asks for.

Sum behaves well at the edges. On an empty list it returns zero for both nullable and non-nullable element types, so an act with no rows gives ItemCount 0 and zero totals rather than an error. That matches CustActDetails answering [] rather than failing. If the price columns are nullable, Sum skips nulls, which is the sensible reading for a total.

For Type I use the literal 1, as MaxShKa and MaxShMo do for their single-value answers. The result is one object, not a list, so QuarazoResultType.List would be misleading. Probably 1 is the value those single results are meant to carry, and a client that already handles the Max calls will treat this answer the same way.

Take an act with act_id 20 whose ghno matches two sales rows: one with price_kol 1000 and priceKol_tafif 850, the other with 500 and 500. Today CustActDetails returns two ActDetail rows, with DiscountPrice 150 and 0, and nothing else. That stays. The new call returns ItemCount 2, RawPrice 1500, DiscountPrice 150 and TotalPrice 1350.

Take an act whose act_id is 5. Both calls return NoCustActToShow, because LoadActDetails yields null for any code other than 20, 21, 17 and 27. Take an act_rdf of "abc": both calls return NoCustActToShow from the parse check, after a valid token.

The comments need care. The header comment says the file runs three queries, and that becomes false, so I rewrite it to cover four methods and say how the totals relate to the detail rows. The comments about the rdf_ lookup and the act_id routing move with their code into the helpers. In CustActDetails I add short notes saying that it uses the shared helpers and that an unsupported act_id still gets the missing-act error. The remark that an act with no rows serializes as [] stays true where it is.

The helpers are static and take the context as a parameter. They need no instance state, and this keeps them usable from any of the partial class's files without creating a second context. The projection inside FindCustAct is the same Select-then-Where chain the method runs today, so the generated query does not change. Inside LoadActDetails, the closures over act.ghno and act.act_id behave as they did when act was a local.

The service host builds on LocalServices. A public method on the class compiles and is callable directly. To be reachable over the wire it probably also needs a matching operation on the service contract interface, which is declared elsewhere and still has to be checked and extended alongside this.

A test should pin down that for one act the totals equal the sums over the CustActDetails rows, with ItemCount equal to the row count. It should show that an act with no rows gives zeros and not an error, and that an unsupported act_id, an unknown act number and a non-numeric act_rdf each give NoCustActToShow. It should also assert that the CustActDetails JSON for a code 20 act and for a code 21 act is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs three token-checked queries for the shop service and returns each as a QuarazoResult whose
+ * Runs four token-checked queries for the shop service and returns each as a QuarazoResult whose
  * Result holds JSON text. Every method first validates the SecurityToken, then opens a sacEntities
  * context and checks access against it, returning the helper's error result at the first check
  * that fails. CustActDetails looks up one customer act by its number and, based on the act's type
- * code, reads its line items from one of two views into ActDetail rows. MaxShKa and MaxShMo return
+ * code, reads its line items from one of two views into ActDetail rows. CustActTotals uses the same
+ * lookup and line items and returns their count and summed prices instead. MaxShKa and MaxShMo return
  * the largest inventory or customer number, or a TableIsEmpty error when there is nothing to take
  * a maximum of.
  */
@@ -32,27 +33,11 @@
 {
     public partial class LocalServices : ILocalServices , IShopServices
     {
-        public QuarazoResult CustActDetails(string act_rdf, SecurityToken token)
-        {
-            int rdf = 0;
-            SecurityTokenValidationResult validation = SelreRen.Helper.Util.SecurityTokenValidation(token);
-            if (validation != SecurityTokenValidationResult.Vallid)
-                return SelreRen.Helper.Util.BuildQuarazoErrorResult(validation);
-
-            // A null, empty or non-numeric act_rdf names no act, so it gets the missing act's error
-            // result. It runs only after the token check, so bad tokens are rejected before any
-            // parsing.
-            if (!Int32.TryParse(act_rdf, out rdf))
-                return SelreRen.Helper.Util.BuildQuarazoErrorResult(QuarazoErrors.NoCustActToShow);
-
-            // The context is created only after the token check passes, and HasAccess is checked
-            // against this same context before any query runs.
-            sacEntities context = sacEntities.Context();
-            if (!SelreRen.Helper.Util.HasAccess(context))
-                return SelreRen.Helper.Util.GetAccessErrorResult();
-            // The act is looked up by rdf_ alone; FirstOrDefault takes the first returned row, and
-            // yields null when there is none.
-            var act = context.cust_act.Select(s => new CustAct
+        // The act is looked up by rdf_ alone; FirstOrDefault takes the first returned row, and
+        // yields null when there is none.
+        private static CustAct FindCustAct(sacEntities context, int rdf)
+        {
+            return context.cust_act.Select(s => new CustAct
             {
 
                 rdf_ = s.rdf_,
@@ -66,20 +51,156 @@
 
             }
          ).Where(s => s.rdf_ == rdf).FirstOrDefault();
-
+        }
+
+        public QuarazoResult CustActDetails(string act_rdf, SecurityToken token)
+        {
+            int rdf = 0;
+            SecurityTokenValidationResult validation = SelreRen.Helper.Util.SecurityTokenValidation(token);
+            if (validation != SecurityTokenValidationResult.Vallid)
+                return SelreRen.Helper.Util.BuildQuarazoErrorResult(validation);
+
+            // A null, empty or non-numeric act_rdf names no act, so it gets the missing act's error
+            // result. It runs only after the token check, so bad tokens are rejected before any
+            // parsing.
+            if (!Int32.TryParse(act_rdf, out rdf))
+                return SelreRen.Helper.Util.BuildQuarazoErrorResult(QuarazoErrors.NoCustActToShow);
+
+            // The context is created only after the token check passes, and HasAccess is checked
+            // against this same context before any query runs.
+            sacEntities context = sacEntities.Context();
+            if (!SelreRen.Helper.Util.HasAccess(context))
+                return SelreRen.Helper.Util.GetAccessErrorResult();
+            // The act and its line items come from the same helpers CustActTotals uses, so both
+            // methods agree on which acts exist and which rows belong to them.
+            CustAct act = FindCustAct(context, rdf);
 
             if (act == null)
                 return SelreRen.Helper.Util.BuildQuarazoErrorResult(QuarazoErrors.NoCustActToShow);
 
-            List<ActDetail> result = new List<ActDetail>();
-            // act_id picks the source of line items: 20 reads the sales view keyed by the act's
-            // ghno, while 21, 17 and 27 read VW_AllBargashti; any other code gets the same error
-            // as a missing act.
+            // An act_id outside the supported codes gets the same error as a missing act.
+            List<ActDetail> result = LoadActDetails(context, act);
+            if (result == null)
+                return SelreRen.Helper.Util.BuildQuarazoErrorResult(QuarazoErrors.NoCustActToShow);
+
+
+            // An act with no matching rows still succeeds, and its empty list is serialized as [].
+            QuarazoResult resultResponse = new QuarazoResult();
+            resultResponse.Type = (int)QuarazoResultType.List;
+            resultResponse.Status = (int)Errors.Success;
+            var serializer = new JavaScriptSerializer();
+            resultResponse.Result = serializer.Serialize(result);
+            return resultResponse;
+        }
+
+        public QuarazoResult CustActTotals(string act_rdf, SecurityToken token)
+        {
+            int rdf = 0;
+            SecurityTokenValidationResult validation = SelreRen.Helper.Util.SecurityTokenValidation(token);
+            if (validation != SecurityTokenValidationResult.Vallid)
+                return SelreRen.Helper.Util.BuildQuarazoErrorResult(validation);
+
+            // The checks run in the same order as in CustActDetails, so both calls fail alike.
+            if (!Int32.TryParse(act_rdf, out rdf))
+                return SelreRen.Helper.Util.BuildQuarazoErrorResult(QuarazoErrors.NoCustActToShow);
+
+            sacEntities context = sacEntities.Context();
+            if (!SelreRen.Helper.Util.HasAccess(context))
+                return SelreRen.Helper.Util.GetAccessErrorResult();
+
+            CustAct act = FindCustAct(context, rdf);
+            if (act == null)
+                return SelreRen.Helper.Util.BuildQuarazoErrorResult(QuarazoErrors.NoCustActToShow);
+
+            List<ActDetail> details = LoadActDetails(context, act);
+            if (details == null)
+                return SelreRen.Helper.Util.BuildQuarazoErrorResult(QuarazoErrors.NoCustActToShow);
+
+            // The sums run over the same rows CustActDetails returns, so an act with no rows gives
+            // ItemCount 0 and zero totals rather than an error.
+            var totals = new
+            {
+                ItemCount = details.Count,
+                RawPrice = details.Sum(d => d.RawPrice),
+                DiscountPrice = details.Sum(d => d.DiscountPrice),
+                TotalPrice = details.Sum(d => d.TotalPrice)
+            };
+
+            QuarazoResult resultResponse = new QuarazoResult();
+            // A single object, so Type is the literal 1 as in MaxShKa and MaxShMo.
+            resultResponse.Type = 1;
+            resultResponse.Status = (int)Errors.Success;
+            var serializer = new JavaScriptSerializer();
+            resultResponse.Result = serializer.Serialize(totals);
+            return resultResponse;
+        }
+
+
+        public QuarazoResult MaxShKa(SecurityToken token)
+        {
+            SecurityTokenValidationResult validation = SelreRen.Helper.Util.SecurityTokenValidation(token);
+            if (validation != SecurityTokenValidationResult.Vallid)
+                return SelreRen.Helper.Util.BuildQuarazoErrorResult(validation);
+
+            sacEntities context = sacEntities.Context();
+            if (!SelreRen.Helper.Util.HasAccess(context))
+                return SelreRen.Helper.Util.GetAccessErrorResult();
+
+            // Casting to long? makes Max return null on an empty table instead of throwing, and
+            // the next check turns that null into TableIsEmpty.
+            long? result = context.inventories.Max(item => (long?)item.shka);
+            if (!result.HasValue)
+                return SelreRen.Helper.Util.BuildQuarazoErrorResult(QuarazoErrors.TableIsEmpty);
+
+            QuarazoResult aResult = new QuarazoResult();
+            // Type is the literal 1 here, while CustActDetails uses QuarazoResultType.List.
+            aResult.Type = 1;
+            aResult.Status = (int)Errors.Success;
+
+            var serializer = new JavaScriptSerializer();
+            // The serializer writes the bare number, such as 42, as the JSON text.
+            aResult.Result = serializer.Serialize(result);
+
+            return aResult;
+        }
+
+        public QuarazoResult MaxShMo(SecurityToken token)
+        {
+            SecurityTokenValidationResult validation = SelreRen.Helper.Util.SecurityTokenValidation(token);
+            if (validation != SecurityTokenValidationResult.Vallid)
+                return SelreRen.Helper.Util.BuildQuarazoErrorResult(validation);
+
+            sacEntities context = sacEntities.Context();
+            if (!SelreRen.Helper.Util.HasAccess(context))
+                return SelreRen.Helper.Util.GetAccessErrorResult();
+
+            // The maximum is taken as int? and widened to long?; as in MaxShKa, the nullable cast
+            // turns an empty table into null rather than an exception.
+            long? result = context.CUSTOMERS.Max(item => (int?)item.SHMO);
+            if(!result.HasValue)
+                return SelreRen.Helper.Util.BuildQuarazoErrorResult(QuarazoErrors.TableIsEmpty);
+
+            QuarazoResult aResult = new QuarazoResult();
+            aResult.Type = 1;
+            aResult.Status = (int)Errors.Success;
+
+            var serializer = new JavaScriptSerializer();
+            aResult.Result = serializer.Serialize(result);
+
+            return aResult;
+        }
+
+
+        // act_id picks the source of line items: 20 reads the sales view keyed by the act's
+        // ghno, while 21, 17 and 27 read VW_AllBargashti; any other code yields null, which
+        // callers turn into the same error as a missing act.
+        private static List<ActDetail> LoadActDetails(sacEntities context, CustAct act)
+        {
             if (act.act_id == 20)
             {
                 // DiscountPrice is the raw total minus the discounted total, so price_kol 1000 and
                 // priceKol_tafif 850 give 150.
-                result = context.VW_FORUSH_RizAghlam_Nakhales.Where(cust => cust.shfac == act.ghno).Select(item => new ActDetail
+                return context.VW_FORUSH_RizAghlam_Nakhales.Where(cust => cust.shfac == act.ghno).Select(item => new ActDetail
                 {
                     Description = item.naka,
                     TotalPrice = item.priceKol_tafif,
@@ -95,7 +216,7 @@
             {
                 // Here ghno is matched against sh_sanad, and the act_id filter keeps out rows of
                 // the other two codes that share the same number.
-                result = context.VW_AllBargashti.Where(cust => cust.sh_sanad == act.ghno && cust.act_id == act.act_id).Select(item => new ActDetail
+                return context.VW_AllBargashti.Where(cust => cust.sh_sanad == act.ghno && cust.act_id == act.act_id).Select(item => new ActDetail
                 {
                     Description = item.naka,
                     TotalPrice = item.kol_price_tafif,
@@ -107,71 +228,7 @@
                 }).ToList();
             }
             else
-                return SelreRen.Helper.Util.BuildQuarazoErrorResult(QuarazoErrors.NoCustActToShow);
-
-
-            // An act with no matching rows still succeeds, and its empty list is serialized as [].
-            QuarazoResult resultResponse = new QuarazoResult();
-            resultResponse.Type = (int)QuarazoResultType.List;
-            resultResponse.Status = (int)Errors.Success;
-            var serializer = new JavaScriptSerializer();
-            resultResponse.Result = serializer.Serialize(result);
-            return resultResponse;
-        }
-
-
-        public QuarazoResult MaxShKa(SecurityToken token)
-        {
-            SecurityTokenValidationResult validation = SelreRen.Helper.Util.SecurityTokenValidation(token);
-            if (validation != SecurityTokenValidationResult.Vallid)
-                return SelreRen.Helper.Util.BuildQuarazoErrorResult(validation);
-
-            sacEntities context = sacEntities.Context();
-            if (!SelreRen.Helper.Util.HasAccess(context))
-                return SelreRen.Helper.Util.GetAccessErrorResult();
-
-            // Casting to long? makes Max return null on an empty table instead of throwing, and
-            // the next check turns that null into TableIsEmpty.
-            long? result = context.inventories.Max(item => (long?)item.shka);
-            if (!result.HasValue)
-                return SelreRen.Helper.Util.BuildQuarazoErrorResult(QuarazoErrors.TableIsEmpty);
-
-            QuarazoResult aResult = new QuarazoResult();
-            // Type is the literal 1 here, while CustActDetails uses QuarazoResultType.List.
-            aResult.Type = 1;
-            aResult.Status = (int)Errors.Success;
-
-            var serializer = new JavaScriptSerializer();
-            // The serializer writes the bare number, such as 42, as the JSON text.
-            aResult.Result = serializer.Serialize(result);
-
-            return aResult;
-        }
-
-        public QuarazoResult MaxShMo(SecurityToken token)
-        {
-            SecurityTokenValidationResult validation = SelreRen.Helper.Util.SecurityTokenValidation(token);
-            if (validation != SecurityTokenValidationResult.Vallid)
-                return SelreRen.Helper.Util.BuildQuarazoErrorResult(validation);
-
-            sacEntities context = sacEntities.Context();
-            if (!SelreRen.Helper.Util.HasAccess(context))
-                return SelreRen.Helper.Util.GetAccessErrorResult();
-
-            // The maximum is taken as int? and widened to long?; as in MaxShKa, the nullable cast
-            // turns an empty table into null rather than an exception.
-            long? result = context.CUSTOMERS.Max(item => (int?)item.SHMO);
-            if(!result.HasValue)
-                return SelreRen.Helper.Util.BuildQuarazoErrorResult(QuarazoErrors.TableIsEmpty);
-
-            QuarazoResult aResult = new QuarazoResult();
-            aResult.Type = 1;
-            aResult.Status = (int)Errors.Success;
-
-            var serializer = new JavaScriptSerializer();
-            aResult.Result = serializer.Serialize(result);
-
-            return aResult;
+                return null;
         }
 
     }
